Order types can be turned into a price type and then into a TRXPriceType, but nothing here leads back. Code that holds a TRXPriceType and wants the matching OrdType has to keep its own mapping, which can drift from this one. Please offer the return conversion next to the existing ones, covering the same ten values. A TRXPriceType that has no matching OrdType should give null rather than a guessed order type, so the caller can tell. The comments should say which order types survive the round trip. Existing conversions must keep their results.

The helper works in one direction only. One To takes an OrdType and gives a PriceType, the other takes a PriceType and gives a TRXPriceType, and the header comment describes chaining them as ordType.To().To(). Neither accepts a TRXPriceType, so a caller who starts from that end gets no help. The likely result is a second switch written somewhere else, listing the same ten names in reverse, with nothing to remind anyone to update it when this mapping grows.

The return path is well defined for the listed values. The header states that the ten of them map one to one by name, so no two listed order types collapse into the same TRXPriceType on their own cases. That means a plain switch with ten cases is a true inverse for them, and I don't need any extra information from the caller to undo the chain.

I want to go straight from TRXPriceType to OrdType instead of mirroring both steps. The intermediate PriceType matters on the way out because the existing methods are split there, but a caller coming back wants the order type. Two reverse methods would mean twenty more cases to keep in line with the forward ones, and they would bring an awkward naming problem: a PriceType receiver already has a To that returns TRXPriceType, and C# cannot overload on return type alone. One direct method avoids both.

The name follows from that. I could call it To as well, since a TRXPriceType receiver would be a distinct overload. But then trxPriceType.To() would read like another step in the forward chain, and ordType.To().To().To() would silently end up back at an order type. ToOrdType says where it lands, and the forward calls keep resolving exactly as they do now because no To overload is added.

The real decision is what to do with a TRXPriceType that isn't one of the ten. The forward methods both guess: an unlisted OrdType becomes LIMIT and an unlisted PriceType becomes HK_ENHANCED_LIMIT. The fact that they guess differently already shows there is no single natural default to copy. On the way back a guess is worse, because the result would claim that an order was of a type it never had, and the caller could not distinguish that from a real match.

So the new method returns a nullable OrdType and gives null for anything unlisted. I considered throwing ArgumentOutOfRangeException, but nothing in these conversions throws today, and an unfamiliar value coming in is a situation a caller can reasonably handle, for example by showing the raw TRXPriceType. The nullable type also makes the gap visible at compile time: assigning the result directly to an OrdType is an error until the caller decides what null should mean.

Two examples make the behaviour concrete. OrdType.Limit goes through To to PriceType.LIMIT and through the second To to TRXPriceType.LIMIT. At present the helper offers no step beyond that; with the new method, ToOrdType on that value gives OrdType.Limit. If I instead start from a TRXPriceType outside the ten, today there is again no conversion at all, and afterwards the answer is null and not some order type picked on the caller's behalf.

The round trip is not lossless for everything, and the comments ought to say so. An OrdType missing from the first switch becomes PriceType.LIMIT, then TRXPriceType.LIMIT, and so comes back as OrdType.Limit. By that point the original is gone, and no reverse mapping can recover it. Likewise a PriceType that hits the second fallback turns into HK_ENHANCED_LIMIT and reads back as HkEnhancedLimit. The null result cannot flag either case, because the value it receives is a perfectly ordinary listed one.

I'm leaving both fallbacks alone. Changing them so that the loss could be detected would alter what existing callers receive, and those values may well end up in an order request. Instead I'll state the consequence beside each default, where someone extending the switch will see it, and mention on the two forward methods how they relate to the way back. The header gets a sentence too, since it currently presents the helper as just the two To methods. The summaries are in Chinese and the inline comments in English, so I'll keep that split.

Keeping the inverse in the same class as the forward switches is part of the point. Whoever adds an eleventh order type should have to touch three switches within one file instead of hunting for a reverse table elsewhere. No new using directive is needed either, as the three enum types involved are already in use here.

A test should loop over the ten listed order types, run each through To().To().ToOrdType() and expect the starting value, which would catch a crossed pair or a forgotten case. A second check should cast a number that TRXPriceType does not define and expect null. A third should take an OrdType value outside the ten and confirm that it comes back as Limit, so the documented loss stays deliberate. The existing conversions deserve an assertion on their fallbacks as well, LIMIT and HK_ENHANCED_LIMIT, because the new comments now rely on them.

@@ -2,6 +2,9 @@
  * Maps an order type to a price type, and a price type to a TRXPriceType, through two extension
  * methods both named To, so ordType.To().To() chains the two steps. The ten listed values map one
  * to one by name, but the two methods fall back to different values.
+ *
+ * ToOrdType goes the other way, from a TRXPriceType straight to an order type. It has no fallback
+ * value and returns null when no order type matches.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using com.galretra.api;
@@ -13,6 +16,9 @@
         /// <summary>
         /// 转换为PriceType类型
         /// </summary>
+        /// <remarks>
+        /// 列出的OrdType经To().To()转换后，可由ToOrdType还原
+        /// </remarks>
         public static PriceType To(this OrdType ordType)
         {
             switch (ordType)
@@ -47,7 +53,8 @@
                 case OrdType.Limit:
                     return PriceType.LIMIT;
 
-                // Any OrdType not listed becomes LIMIT.
+                // Any OrdType not listed becomes LIMIT, so after the round trip ToOrdType gives
+                // Limit and the original value is lost.
                 default:
                     return PriceType.LIMIT;
             }
@@ -56,6 +63,9 @@
         /// <summary>
         /// 转换为TRXPriceType类型
         /// </summary>
+        /// <remarks>
+        /// 由TRXPriceType还原为OrdType请使用ToOrdType
+        /// </remarks>
         public static TRXPriceType To(this PriceType priceType)
         {
             // Overload resolution picks this method when the receiver is a PriceType.
@@ -92,10 +102,57 @@
                     return TRXPriceType.LIMIT;
 
                 // Any PriceType not listed becomes HK_ENHANCED_LIMIT, not LIMIT as in the method
-                // above.
+                // above. ToOrdType then gives HkEnhancedLimit for it.
                 default:
                     return TRXPriceType.HK_ENHANCED_LIMIT;
             }
         }
+
+        /// <summary>
+        /// 由TRXPriceType还原为OrdType类型
+        /// </summary>
+        /// <remarks>
+        /// 没有对应的OrdType时返回null，由调用方决定如何处理
+        /// </remarks>
+        public static OrdType? ToOrdType(this TRXPriceType trxPriceType)
+        {
+            switch (trxPriceType)
+            {
+                case TRXPriceType.HK_AUCTION_LIMIT:
+                    return OrdType.HkAuctionLimit;
+
+                case TRXPriceType.FILL_OR_KILL:
+                    return OrdType.FillOrKill;
+
+                case TRXPriceType.LIMIT_FILL_OR_KILL:
+                    return OrdType.LimitFillOrKill;
+
+                case TRXPriceType.FAR_BEST:
+                    return OrdType.FarBest;
+
+                case TRXPriceType.NEAR_BEST:
+                    return OrdType.NearBest;
+
+                case TRXPriceType.BEST5_OR_CANCEL:
+                    return OrdType.Best5OrCancel;
+
+                case TRXPriceType.BEST5_OR_LIMIT:
+                    return OrdType.Best5OrLimit;
+
+                case TRXPriceType.BEST_OR_CANCEL:
+                    return OrdType.BestOrCancel;
+
+                case TRXPriceType.HK_ENHANCED_LIMIT:
+                    return OrdType.HkEnhancedLimit;
+
+                case TRXPriceType.LIMIT:
+                    return OrdType.Limit;
+
+                // Unlike the To methods, this one does not guess: a TRXPriceType not listed has no
+                // matching OrdType.
+                default:
+                    return null;
+            }
+        }
     }
 }
